The banker panel's info lines print whatever they are given: a negative people count, a round below 1, or a next-banker line with no name when the name is null. Impossible values should show as 0 people, round 1 and a blank line, so players never read nonsense.

SetInfo puts vPeople and vRound straight into their text templates, so nothing stops a number that makes no sense on the panel. The next line does have a check, but it compares only with string.Empty. A null name is not equal to that, so it reaches the third template, where string.Format inserts nothing for it. The player then sees the template's wording with a gap where the name belongs.

Awake already shows what the panel should look like when there is nothing to report: 0 people, round 1 and an empty next line. I take those two numbers as the lower limits and give them names, so the starting call and the limits cannot drift apart. Raising a low number to its limit suits a display method better than throwing or returning early. An early return would leave the previous values on screen, and one bad number would also stop the other two lines from updating. For the name, string.IsNullOrEmpty widens the existing check without touching the formatting branch.

With SetInfo(-1, 0, null), the present code formats -1 and 0 into the first two lines and fills the third template with nothing. Afterwards the first two lines are formatted with 0 and 1, and the next line is empty. SetInfo(3, 2, "Ann") formats 3, 2 and Ann both before and after.

OPushDots passes vBankerOrder as the people count and its own mRound as the round. If mRound can still be 0 before play begins, that line will now read as round 1, which matches the starting state; whether this happens still has to be checked. I set no upper limits, because nothing here suggests one. A test should pin the boundaries: people at -1 and 0, round at 0 and 1, and a null, an empty and an ordinary name, with each bad value leaving the other two lines correct.

@@ -22,6 +22,10 @@
     private Vector3 mSystemBanker_Pos = new Vector3(-100f, 5f, 0f);
     private Vector3 mPlayerBanker_Pos = new Vector3(-95f, 21f, 0f);
     private Vector3 mMoney_Pos = Vector3.zero;
+
+    // Lowest values the info lines may show. Awake also starts with them.
+    private const int mMinPeople = 0;
+    private const int mMinRound = 1;
     //----------------------------------------------
     // UnityEngine
     //----------------------------------------------
@@ -46,7 +50,7 @@
         ClearName();
         ClearMoney();
         // Starts the info lines at 0 people, round 1 and an empty next line.
-        SetInfo(0, 1, string.Empty);
+        SetInfo(mMinPeople, mMinRound, string.Empty);
     }
 
     // Update is called once per frame
@@ -132,10 +136,14 @@
 
     public void SetInfo(int vPeople, int vRound, string vName)
     {
-        mPeople.text = string.Format(Const_Common.GetDataString("50954"), vPeople);
-        mRound.text = string.Format(Const_Common.GetDataString("50955"), vRound);
-        // An empty name blanks the next line instead of formatting the third template.
-        if (vName == string.Empty)
+        // A number below its limit is raised to it, so one bad value does not keep the other
+        // lines from updating.
+        int tPeople = Mathf.Max(vPeople, mMinPeople);
+        int tRound = Mathf.Max(vRound, mMinRound);
+        mPeople.text = string.Format(Const_Common.GetDataString("50954"), tPeople);
+        mRound.text = string.Format(Const_Common.GetDataString("50955"), tRound);
+        // A null or empty name blanks the next line instead of formatting the third template.
+        if (string.IsNullOrEmpty(vName))
             mNext.text = string.Empty;
         else
             mNext.text = string.Format(Const_Common.GetDataString("50956"), vName);
